The configuration-save tests only check that IsUpdateNow = true ends up on the terminal. Saving with IsUpdateNow = false is never tested, so a save that leaves an earlier "update now" flag set would go unnoticed. The terminal helper cannot create a terminal already flagged, so it needs that option too.

The save test builds a terminal through NewTerminal, sends IsUpdateNow = true, and asserts that TerminalDBHelper.GetTerminal(...).IsUpdateNow comes back true. The comment there says the flag from the request is stored on the terminal. Only one direction is covered. A save that sets the flag only when asked, and never clears it, would pass every existing test.

To cover the other direction, the terminal must start with the flag set. NewTerminal hard-codes only IsUpdated = true and offers no way to set IsUpdateNow. I would rather give the helper an optional updateNow argument, defaulting to false, than write a raw UPDATE in the test. The helper is already where terminal state is seeded, and it already has one optional argument, templateId. Existing callers pass three arguments at most, so they still compile. They now insert IsUpdateNow = false explicitly, which is what a plain bool already defaults to. The helper's summary gets a sentence about the new starting state.

The new test uses a fresh tag, "U", and terminal id 31000006, so it clashes with no other test. Its form copies the keys the existing save test shows to work: ConfigurationProfileId, TerminalId, TerminalFileList "[]", plus one changed value, language "ar". It deliberately asserts nothing about the parameter rows, because omitting the table and hosts keys may remove those rows. The test is only about the terminal flags.

Example: a terminal seeded with updateNow: true is saved with IsUpdateNow = false. A correct save reads back IsUpdateNow false, and IsUpdated is cleared as in the other test. An implementation that only ever sets the flag would still read true and fail. The existing test, seeding false and sending true, still expects true.

@@ -84,11 +84,12 @@
         }
 
         /// <summary>
-        /// IsUpdated starts true so the save test can see it turn false.
+        /// IsUpdated starts true so the save test can see it turn false. IsUpdateNow starts as
+        /// updateNow, so a save can be seen to clear it.
         /// </summary>
-        private Terminal NewTerminal(decimal terminalId, int profileId, int? templateId = null)
-        {
-            return Database.Insert(new Terminal { TerminalId = terminalId, TerminalTypeId = 101, BankId = 1, ConfigurationProfile_Id = profileId, TerminalTemplateId = templateId, IsUpdated = true });
+        private Terminal NewTerminal(decimal terminalId, int profileId, int? templateId = null, bool updateNow = false)
+        {
+            return Database.Insert(new Terminal { TerminalId = terminalId, TerminalTypeId = 101, BankId = 1, ConfigurationProfile_Id = profileId, TerminalTemplateId = templateId, IsUpdated = true, IsUpdateNow = updateNow });
         }
 
         [Fact]
@@ -188,6 +189,30 @@
         }
 
         [Fact]
+        public void SaveConfigurationProfile_IsUpdateNowFalseClearsTheTerminalFlag()
+        {
+            var p = NewProfile("U");
+            // The terminal starts flagged for an immediate update, so the save has to clear it.
+            var terminal = NewTerminal(31000006, p.Id, updateNow: true);
+            var form = new Dictionary<string, object>
+            {
+                ["ConfigurationProfileId"] = p.Id,
+                ["TerminalId"] = terminal.NodeId,
+                ["TerminalFileList"] = "[]",
+                ["p_" + p.Language] = "ar"
+            };
+
+            var res = new SaveConfigurationProfile().ExecuteOperation(new SaveConfigurationProfileReq
+            {
+                FormData = JsonConvert.SerializeObject(form), IsUpdateNow = false, SessionIdentifier = "cfg-u", IPAddress = "127.0.0.1", UserName = "tester", UserId = db.UserId, CurrentUserId = db.UserId
+            });
+
+            Assert.Equal(SuccessEnum.Success, res.Success);
+            Assert.False(TerminalDBHelper.GetTerminal(terminal.NodeId).IsUpdateNow);
+            Assert.False(TerminalDBHelper.GetTerminal(terminal.NodeId).IsUpdated);
+        }
+
+        [Fact]
         public void SaveTerminalFile_AddsAndChangesFilesAndFetchesThem()
         {
             var p = NewProfile("F");
